Starting a page of the synthetic material-usage report is not safe when a step fails. If the header procedure or the appending of the page-header record throws, the shared page number has already advanced, so the next page that does print skips a number. The print width and header line may also hold values for a page that was never printed. The execution control stays registered, and the header procedure is never terminated.

A failed page start should leave the shared page values as they were, clean up after itself, and still pass the exception to the caller. Successful pages must print exactly as today.

The page start works directly on state that the whole printout shares. The first thing the initialization does is write vs_Nr_strony + 1 back to parent.parent.parent. Only then does it obtain the header procedure, run it, copy its results over the shared width, page number and header line, and append the page-header record. Every step after the increment can throw, and nothing takes the increment back when one does.

The number therefore means two things at once. While a page is being prepared it is the number of the page being started, and at any other moment it should be the number of the last page that was printed. Those readings agree only if the page is really printed. After a failure the shared state claims a page that does not exist.

Take vs_Nr_strony equal to 4 and vs_Szer_wydr equal to 132, and let the header procedure throw. With the present lines the page number stays at 5. If the printout then tries to start a page again, the header procedure receives 6, so the report goes from page 4 to page 6. With the new behaviour the number is back at 4 when the exception leaves TaskInitialize, and the next attempt passes 5.

The second case is a failure one step later. Suppose the procedure succeeds and returns a width of 100 with page number 5, and appending the record then throws. At present the shared width is 100, the page number is 5, and the header line belongs to the lost page. The next attempt starts from those values and passes 100 and 6 to the procedure. With the fix, the width is 132 and the number is 4 again, and the header line has its earlier text.

Run has the same gap around its own resources. It adds the execution control to FormStack.Stack, calls TaskInitialize, loops, calls Terminate and removes the control, all in a straight line. An exception in TaskInitialize skips the last two calls. The control then stays on the stack although its program has ended, and the header procedure is left without a Terminate call. An exception in Terminate also skips the removal.

I considered doing the arithmetic on local copies and writing to the shared state only once the record is appended. That is tidy, but it changes the successful path as well: during the call the shared number would still be the old one, and the record would be built from locals instead of the shared members. The header procedure probably relies only on its arguments, but I would have to check that. Saving the old values and restoring them on failure leaves the normal sequence exactly as it is.

So I move the existing steps into a private method, Drukuj_poczatek_strony, and let TaskInitialize wrap it. TaskInitialize first reads vs_Nr_strony, vs_Szer_wydr and v_Nagl6.Linia_wydruku. If the method throws, the catch block writes those three values back and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The saved values are var locals because their types are declared elsewhere and the types need no restating here.

Those three values are the right set, because they are the only shared members written before the record is appended. The line counter and vs_pocz_str are assigned after the append, so a failure up to that point has not touched them. It is worth saying so in the comment beside them, because moving either assignment above the append would silently break the restore.

In Run I put TaskInitialize and the row loop in a try block, and Terminate in the finally block. Terminate already checks ProgiNagl_strony_linia_2_PROC for null, so it is safe even when the repository itself fails to supply the procedure. The removal from FormStack.Stack sits in an inner finally, so it happens even if Terminate throws. On success the order stays the same: initialize, loop, terminate, remove.

There is one cost. If TaskInitialize fails and Terminate then throws too, the caller sees the exception from Terminate rather than the first one. Swallowing the second exception would hide a real fault, so I accept this. I do assume that the header procedure tolerates Terminate after its own Run has failed, which is probably so but should be checked.

A failure in Terminate after a successful page start must not roll anything back. At that point the record is in the report output and the page number is correct. The restore lives inside TaskInitialize and not in Run for exactly this reason: it covers only the steps that lead up to the printed header.

For the caller, nothing changes in how the class is used. Wydruk_SYNT keeps a TaskPoczatek_strony_1 field and fills it through Poczatek_strony_1.Provide(this), and both that factory and the signature of Run stay as they are. What a caller can notice is limited to failures: the exception arrives with the shared values restored, the header procedure terminated and the control removed. Whether any caller catches the exception and continues the printout still has to be checked, but the state should be correct if one does.

Some comments need to follow the code. The note on ProgiNagl_strony_linia_2_PROC says that TaskInitialize obtains it, which will be true only indirectly, so it should name the new method. The description at the top of the file should mention what happens after a failure. The comment on copying the outputs back should say that those values are provisional until the record is appended.

A test should use a header procedure that throws, start from page 4 and width 132, and check that both values and the header line are unchanged, that the same exception arrives, and that the control is off the stack. A second test should let the procedure return width 100 and make the append fail, expecting the same restored values and one Terminate call on the procedure. A third should cover success: page number 5, line counter 5, vs_pocz_str true and one appended record. Substituting the procedure probably goes through ClassRepository.Repository, which I would confirm first.

@@ -2,9 +2,10 @@
  * Prints the start of a page for the "Syntetyczne wartościowe zestawienie zużycia materiałowego"
  * report. It advances the page number held in the state three parent levels up, and has the called
  * header procedure build the second header line. It then appends a page-header record to the
- * parent's report output and resets the line counter. Run registers an execution control, calls
- * TaskInitialize once, runs the row loop, terminates the called procedure and unregisters the
- * control.
+ * parent's report output and resets the line counter. If one of these steps fails, the page number,
+ * print width and header line go back to the values they had before, and the exception goes on to
+ * the caller. Run registers an execution control, calls TaskInitialize once and runs the row loop.
+ * It then terminates the called procedure and unregisters the control, also after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         public Wydruk_SYNT parent;
         
         /// <summary>
-        /// Stays null until TaskInitialize obtains it from the repository, so Terminate, CloseForm
-        /// and ProcessKeys check it first.
+        /// Stays null until Drukuj_poczatek_strony obtains it from the repository, so Terminate,
+        /// CloseForm and ProcessKeys check it first. Run calls Terminate even when the page start
+        /// has failed, so the field can still be null at that point.
         /// </summary>
         public global::EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
         
@@ -67,10 +69,36 @@
         }
         
         /// <summary>
+        /// Starts the page. The page number, print width and header line are shared by the whole
+        /// printout and change before the page-header record is appended. If the page start fails,
+        /// they are put back, so that the next page printed gets the next number in sequence.
+        /// </summary>
+        private void TaskInitialize()
+        {
+            // Values that describe the last page really printed.
+            var poprz_Nr_strony = parent.parent.parent.vs_Nr_strony;
+            var poprz_Szer_wydr = parent.parent.parent.vs_Szer_wydr;
+            var poprz_Linia_wydruku = parent.parent.parent.v_Nagl6.Linia_wydruku;
+            try
+            {
+                this.Drukuj_poczatek_strony();
+            }
+            catch
+            {
+                // The page was not printed, so it must not be counted.
+                parent.parent.parent.vs_Nr_strony = poprz_Nr_strony;
+                parent.parent.parent.vs_Szer_wydr = poprz_Szer_wydr;
+                parent.parent.parent.v_Nagl6.Linia_wydruku = poprz_Linia_wydruku;
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// Increments vs_Nr_strony before calling the header procedure, so the procedure receives
-        /// the number of the page now being started.
-        /// </summary>
-        private void TaskInitialize()
+        /// the number of the page now being started. Call it only through TaskInitialize, which
+        /// restores the shared values when a step in here throws.
+        /// </summary>
+        private void Drukuj_poczatek_strony()
         {
             // WYLICZENIE FORMULA
             parent.parent.parent.vs_Nr_strony = (parent.parent.parent.vs_Nr_strony + 1);
@@ -78,7 +106,8 @@
             this.ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<global::EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
             this.ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr, "Syntetyczne wartościowe zestawienie zużycia materiałowego", parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
             // Copies the procedure's outputs back over the shared width, page number and header
-            // line, since the procedure may have changed them.
+            // line, since the procedure may have changed them. They are provisional until the
+            // record is appended: TaskInitialize puts the previous values back on a failure.
             parent.parent.parent.vs_Szer_wydr = this.ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
             parent.parent.parent.vs_Nr_strony = this.ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             // The record appended next uses these values: its third field puts vs_Szer_wydr - 25
@@ -97,7 +126,8 @@
                             "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" +
                             "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
             // The line counter is set to 5 because the page header has just been printed; the
-            // parent's vs_pocz_str flag records that a page has been started.
+            // parent's vs_pocz_str flag records that a page has been started. Both must stay
+            // after the append, because TaskInitialize does not restore them on a failure.
             parent.parent.parent.vs_Nr_linii = 5;
             parent.vs_pocz_str = true;
         }
@@ -110,15 +140,29 @@
             // INITIALIZE
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.TaskInitialize();
-            // RowLoadData(0) returns false, so the loop body never runs and control goes straight
-            // to Terminate.
-            for (int i = 0; this.RowLoadData(i); i++)
-            {
-                this.executionControl.ApplicationEvents();
-            }
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            try
+            {
+                this.TaskInitialize();
+                // RowLoadData(0) returns false, so the loop body never runs and control goes
+                // straight to Terminate.
+                for (int i = 0; this.RowLoadData(i); i++)
+                {
+                    this.executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // The header procedure is terminated after a failed page start as well, and the
+                // control leaves the stack even if Terminate throws.
+                try
+                {
+                    this.Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(this.executionControl);
+                }
+            }
         }
         
         public virtual void Terminate()
